The constructor of `BesselBandpassFilterComplex` and its `Reset` method each carry their own copy of the native setup: creating the filter and state handles, cleaning up when one of them is missing, giving both to the base class and computing the coefficients. The two copies have to agree, because a filter that has been reset should behave like a newly built one, yet nothing keeps them in step. We want that setup to exist once and serve both paths. Callers must notice nothing: same signatures, same native calls in the same order, same errors.

The constructor and `Reset` do almost the same work on the native side. Each calls `NianlysNative.CreateContext(2, filterOrder)` and `NianlysNative.CreateResult(2, filterOrder)`, tests both results for null, disposes whichever one was created if the other is missing, and throws the `InvalidIirFilterInfo` error. Each then assigns `IirFilterHandle` and `IirFilterStateHandle` and passes the result of `AALFunc471` to `AnalysisResultCheck.ValidateAnalysisResult`.

The cause is simply that the sequence was written out twice. The copies already differ in form: the constructor puts the handles straight into the fields and tests the fields, while `Reset` puts them into locals and tests those. A reader has to compare the two blocks closely to see that this difference has no effect. Anyone who changes the first argument of `CreateContext`, or the cleanup when a handle is missing, has to remember to do it in both places.

Forgetting one copy would be hard to spot. The filter would still work when it is freshly constructed and would behave differently only after a `Reset`, or the other way round. That is a good reason to share the code even though nothing is wrong with the results today.

The one real difference between the two paths is the disposal of the old handles. `Reset` has a previous pair to release, and it does so only after both replacements are known to be valid. The constructor has no previous pair. This disposal sits between the creation of the new handles and their assignment, so it decides where the shared code has to be divided.

I therefore want two private methods. `CreateNativeHandles` creates the pair, checks it and either returns both handles through `out` parameters or cleans up and throws. `AttachNativeHandles` stores the pair in the fields, passes it to the base class and computes the coefficients. The constructor calls one directly after the other, and `Reset` calls them on either side of its two `Dispose` calls.

The obvious alternative is a single method that does everything, including the release of the old handles. It would need a null test on `_iirFilterHandle` and `_iirFilterStateHandle`, because those fields are still null when the constructor runs. That adds a branch which exists only to tell the two callers apart, and it hides the release order inside a helper. With two methods, the disposal stays in `Reset`, next to the comment that explains it.

Having the constructor call `Reset` is worse. `Reset` disposes `_iirFilterHandle` without a null test, so it would fail on a new object. It also assigns `FilterOrder` and `SamplingFrequency`, which the constructor does not need to do, because it already passes both values to the base constructor.

`CreateNativeHandles` can be static, since it needs only the filter order and touches no instance state. This also makes it plain that a failed creation cannot disturb the handles the filter currently holds. `AttachNativeHandles` takes the sampling frequency and both cutoff frequencies as arguments instead of reading them back from the object. `AALFunc471` then receives exactly the values the caller passed in, as it does now, and the helper does not depend on which fields or properties were set before it.

Take the constructor with order 4, sampling frequency 1000, and cutoffs 100 and 200. Today it calls `CreateContext(2, 4)`, then `CreateResult(2, 4)`, sets the two base class handles and calls `AALFunc471` with 1000, 100, 200 and the filter handle. With the helpers, the calls, their arguments and their order are identical. The only difference is that the handles are held in locals until the null check has passed.

Now take a `Reset` to order 6 where `CreateContext(2, 6)` returns a handle and `CreateResult(2, 6)` returns null. Today the new filter handle is disposed, the `InvalidIirFilterInfo` error is thrown, and the old pair is left alone because the `Dispose` calls come later. With the helpers, `CreateNativeHandles` disposes that same handle and throws the same error, so control never reaches the `Dispose` calls in `Reset` and the old pair again survives.

The same failure inside the constructor changes one internal detail. At present the fields are left holding a disposed handle or null when the exception leaves the constructor, whereas with the helpers they are never assigned at all. The caller never receives the object in either case and sees the same exception, so this is not a visible difference.

The order inside `AttachNativeHandles` matters. The base class has to receive both handles before the coefficient call, as it does in both places now, because `ValidateAnalysisResult` probably throws when the native function reports an error. If a cutoff is rejected during a `Reset`, the old handles are already released by then. The base class must be holding the new pair at that point and not the disposed one. I keep the assignments first and say why in a comment, since this is the detail that a later tidy-up could easily break.

The public signatures stay as they are, and both helpers are private, so no calling code has to change. The casts on the handle passed to `AALFunc471` stay in the same form, because I have no reason to touch how the handle is converted. The comment on `_iirFilterStateHandle` says only that the state is recreated on every `Reset`. I extend it to say that the state is created together with the filter handle, because the two now always travel as a pair.

A test should pin down that both paths agree. One filter is built directly with order 4, sampling frequency 1000 and cutoffs 100 and 200. Another is built with different values and then reset to those four. Both should give the same output for the same complex input. A second test should run some data through a filter, reset it with unchanged parameters and check that its output matches a new filter, which shows that the running state is replaced too. The case of a missing native handle is hard to provoke from outside, so I would check that one by reading `CreateNativeHandles`, which is easier now that there is only one version to read.

@@ -42,31 +42,13 @@
             _lowerCutoffFrequency = lowerCutoffFrequency;
             _upperCutoffFrequency = upperCutoffFrequency;
 
-            //Function to create a Complex Bessel Filter
-            _iirFilterHandle = NianlysNative.CreateContext(2, filterOrder);
+            NativeSignalHandle newIirFilterHandle;
+            NativeHandle newIirFilterStateHandle;
+            CreateNativeHandles(filterOrder, out newIirFilterHandle, out newIirFilterStateHandle);
 
-            //Function to create a Bessel Filter State
-            //This state object is used internally in the analysis library algorithm, and should not be modified
-            _iirFilterStateHandle = NianlysNative.CreateResult(2, filterOrder);
-
-            // Both native objects must exist before continuing, and either missing one is reported
-            // as invalid filter information.
-            if (null == _iirFilterHandle || null == _iirFilterStateHandle)
-            {
-                if (null != _iirFilterHandle)
-                    _iirFilterHandle.Dispose();
-                if (null != _iirFilterStateHandle)
-                    _iirFilterStateHandle.Dispose();
-                throw ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
-            }
-
-            // The base class needs both handles to filter data and to keep filter state between
-            // calls.
-            IirFilterHandle = _iirFilterHandle;
-            IirFilterStateHandle = _iirFilterStateHandle;
-
-            //this function computes coefficients and must be called before a filter is called
-            AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc471(samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency, (IntPtr)(UnmanagedHandle)_iirFilterHandle));
+            // A new filter has no earlier handles to release, so the pair is attached directly.
+            AttachNativeHandles(newIirFilterHandle, newIirFilterStateHandle,
+                                samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency);
         }
 
         /// <summary>Gets the filter lower bandwidth cutoff frequency.</summary>
@@ -114,28 +96,62 @@
             SamplingFrequency = samplingFrequency;
 
             // Both replacements are created and checked before anything old is released.
-            NativeSignalHandle newIirFilterHandle = NianlysNative.CreateContext(2, filterOrder);
-
-            NativeHandle newIirFilterStateHandle = NianlysNative.CreateResult(2, filterOrder);
-
-            if (null == newIirFilterHandle || null == newIirFilterStateHandle)
-            {
-                if (null != newIirFilterHandle)
-                    newIirFilterHandle.Dispose();
-                if (null != newIirFilterStateHandle)
-                    newIirFilterStateHandle.Dispose();
-                throw ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
-            }
+            NativeSignalHandle newIirFilterHandle;
+            NativeHandle newIirFilterStateHandle;
+            CreateNativeHandles(filterOrder, out newIirFilterHandle, out newIirFilterStateHandle);
 
             // The old handles are released only after both replacements are valid, so the filter
             // never holds a released handle.
             _iirFilterHandle.Dispose();
             _iirFilterStateHandle.Dispose();
-            _iirFilterHandle = newIirFilterHandle;
-            _iirFilterStateHandle = newIirFilterStateHandle;
+            AttachNativeHandles(newIirFilterHandle, newIirFilterStateHandle,
+                                samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency);
+        }
 
-            // The base class must receive both new handles before coefficients are computed and
-            // data is filtered.
+        /// <summary>Creates the native filter and its state for the given order.</summary>
+        /// <param name="filterOrder">The filter order.</param>
+        /// <param name="filterHandle">Receives the native filter.</param>
+        /// <param name="filterStateHandle">Receives the native filter state.</param>
+        private static void CreateNativeHandles(int filterOrder,
+                                                out NativeSignalHandle filterHandle,
+                                                out NativeHandle filterStateHandle)
+        {
+            //Function to create a Complex Bessel Filter
+            filterHandle = NianlysNative.CreateContext(2, filterOrder);
+
+            //Function to create a Bessel Filter State
+            //This state object is used internally in the analysis library algorithm, and should not be modified
+            filterStateHandle = NianlysNative.CreateResult(2, filterOrder);
+
+            // Both native objects must exist before continuing, and either missing one is reported
+            // as invalid filter information.
+            if (null == filterHandle || null == filterStateHandle)
+            {
+                if (null != filterHandle)
+                    filterHandle.Dispose();
+                if (null != filterStateHandle)
+                    filterStateHandle.Dispose();
+                throw ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
+            }
+        }
+
+        /// <summary>Makes the given handles current and computes the filter coefficients.</summary>
+        /// <param name="filterHandle">The native filter.</param>
+        /// <param name="filterStateHandle">The native filter state.</param>
+        /// <param name="samplingFrequency">The sampling frequency of the input data.</param>
+        /// <param name="lowerCutoffFrequency">The filter lower bandwidth cutoff frequency.</param>
+        /// <param name="upperCutoffFrequency">The filter upper bandwidth cutoff frequency.</param>
+        private void AttachNativeHandles(NativeSignalHandle filterHandle,
+                                         NativeHandle filterStateHandle,
+                                         double samplingFrequency,
+                                         double lowerCutoffFrequency,
+                                         double upperCutoffFrequency)
+        {
+            _iirFilterHandle = filterHandle;
+            _iirFilterStateHandle = filterStateHandle;
+
+            // The base class must receive both handles before coefficients are computed, so that it
+            // never keeps a released pair when the computation fails.
             IirFilterHandle = _iirFilterHandle;
             IirFilterStateHandle = _iirFilterStateHandle;
 
@@ -148,7 +164,8 @@
         private double _upperCutoffFrequency;
         private NativeSignalHandle _iirFilterHandle = null;
         /// <summary>
-        /// Holds the running filter state, which is recreated on every Reset.
+        /// Holds the running filter state, which is created together with the filter handle and
+        /// recreated on every Reset.
         /// </summary>
         private NativeHandle _iirFilterStateHandle = null;
     }
